When the gauge bar charges up, it does not settle at the character's remaining life. It runs along a curve aimed at a full bar and is cut off on reaching the life value, so it stops while still moving fast and can overshoot slightly. A very low bar is over in a frame or two.

The bar should slow down into the current life value and land exactly on it. Charging should take about 30 frames for a nearly empty bar, rising to about 120 for a full one, and should follow life changes along the way. With nothing to fill, it should still finish at once.

The charge is meant to show the bar filling from zero to the character's current share of life. Today `update` works out `lifeRate`, takes an eased `amount` from `CInterpolate.amountOutQuadClamp(counter, INTERVAL)`, and writes that amount straight into `privateMembers.bar`. The life value only serves as a stopping test: once `amount >= lifeRate`, or the counter reaches 120, the next state becomes `CAIBar.instance`.

So the easing is aimed at the wrong target. The curve decelerates towards a completely full bar, whatever the life is, and the state leaves it partway. The deceleration that makes an ease-out look good is only seen when the life is near the top of a bar. In every other case the motion is chopped off, and since the last value written is `amount` rather than `lifeRate`, the bar can also finish a little too long.

Some numbers, assuming the helper is the usual quadratic ease-out, which its name suggests. Take a `unitMaxLife` of 1000 and a life of 501, so the rate is 0.5. At counter 35 the amount is about 0.498, and at 36 it is 0.51. The state hands over there with the bar at 0.51, still growing by more than 0.01 per frame. With a life of 11 the rate is 0.01, and the amount at counter 1 is already about 0.017, so the charge ends after one step with the bar well past the true value.

The direct remedy is to scale the curve by the target: the bar becomes `lifeRate * amount`, and the state ends on time rather than on crossing a threshold. Clamping the present value with a minimum against `lifeRate` would be smaller and would cure the overshoot, but the abrupt stop would remain, and that is the more noticeable half of the problem. It would also leave low bars with no visible charge at all.

Once the curve is scaled, the length needs a decision. Keeping 120 frames for everybody would make a sliver of life crawl for as long as a full bar, which delays the handover for little on screen. Making the time strictly proportional would bring back the flash for tiny rates, and would give a zero interval at rate zero. I prefer a range, 30 frames near empty and 120 at full, with a linear blend between them. `INTERVAL` then becomes the upper end, so I rename it `INTERVAL_MAX` beside a new `INTERVAL_MIN`; both are private.

Under the new lines, the life of 501 gives an interval of 75. At counter 36 the bar is about 0.365, and at 75 it is exactly 0.5, arriving gently. The life of 11 gives 30.9, truncated to 30 frames, and ends on 0.01. A life of 1000 gives a rate of 0.999 and 119 frames, close to the present 117. Mid-range bars therefore take longer than they do now, which is the intended difference.

The zero case needs care. With a life of 1 the rate is 0, and with a life of 0 the expression `(life - 1) % unitMaxLife` is -1, so the rate is slightly negative. Today both end immediately, because an amount of 0 already satisfies the comparison. If I relied on time alone, the gauge would sit empty for 30 frames, and a negative rate would push the bar below zero. I floor the rate at 0 and treat a rate of 0 as already complete, so the handover stays immediate and the bar stays at 0.

Life can also change while the bar is charging. The rate is read on every update today, and I keep that, deriving the interval from it each time as well. If the rate falls from nearly full to 0.5 at counter 90, the present code hands over with the bar at about 0.94; the new code sees an interval of 75 already passed and ends on 0.5. A heal raises both target and interval, so the bar may step up a little but still ends on the right value. I think that is better than freezing the target at the start and finishing on a stale one.

On completion I use an amount of 1 directly instead of asking the interpolator, so the final bar equals the rate without depending on how the helper treats its upper limit. The rate and the interval go into two small private static methods, which keeps `update` readable. `MathHelper` supplies the floor and the blend, and it lives in the framework namespace that `GameTime` already comes from. The gauge's `aiBar` enters this state through `CAIBarCharge.instance`, and that entry point is untouched.

A test should pin the final bar equal to the rate for low, middle and near-full life, with handover at 30, 75 and 119 frames for the examples above. It should also check that the bar never exceeds the rate when life drops midway, and that life values of 1 and 0 hand over on the first update with the bar at 0. It still has to be checked by eye that `CAIBar` picks up from the same rate, since any difference there would show as a small jump.

@@ -7,13 +7,19 @@
     using Microsoft.Xna.Framework;
 
     /// <summary>
-    /// ゲージのバーを0から現在の値まで溜める状態です。
+    /// ゲージのバーを0から現在の値まで溜める状態です。<br />
+    /// 現在の値に近づくにつれて減速し、ちょうどその値で止まります。<br />
+    /// 溜める時間は、現在の値が少ないほど短くなります。
     /// </summary>
     /// <seealso cref="CStateGauge"/>
     internal sealed class CAIBarCharge : CState<CEntity, CStateGauge>
     {
         // #define
-        private const int INTERVAL = 120;
+        /// <summary>残量がゼロに近い時の、溜め終えるまでのフレーム数。</summary>
+        private const int INTERVAL_MIN = 30;
+
+        /// <summary>残量が満タンの時の、溜め終えるまでのフレーム数。</summary>
+        private const int INTERVAL_MAX = 120;
 
         // public
         /// <summary>状態のインスタンスを取得します。</summary>
@@ -29,6 +35,30 @@
         /// </summary>
         private CAIBarCharge()
         {
+        }
+
+        /// <summary>
+        /// バー1本分に対する、現在の残量の割合を計算します。
+        /// </summary>
+        /// <returns>残量の割合。0未満にはなりません。</returns>
+        /// <seealso cref="CGauge"/>
+        private static float getLifeRate()
+        {
+            float rate = (CGauge.instance.character.life - 1)
+                % CGauge.instance.unitMaxLife
+                / (float)CGauge.instance.unitMaxLife;
+            return MathHelper.Max(rate, 0f);
+        }
+
+        /// <summary>
+        /// 残量の割合に応じた、溜め終えるまでの時間を計算します。
+        /// </summary>
+        /// <param name="lifeRate">残量の割合。</param>
+        /// <returns>溜め終えるまでのフレーム数。</returns>
+        /// <seealso cref="MathHelper"/>
+        private static int getInterval(float lifeRate)
+        {
+            return (int)MathHelper.Lerp(INTERVAL_MIN, INTERVAL_MAX, lifeRate);
         }
 
         // public
@@ -59,19 +89,24 @@
         /// <seealso cref="GameTime"/>
         /// <remarks>
         /// 状態遷移をしない限り、この関数は一定間隔ごとに
-        /// 実行され続けます。
+        /// 実行され続けます。<br />
+        /// 溜めている途中で残量が変化した場合、その時点の残量に合わせて
+        /// 目標値と溜める時間を計算し直します。
         /// </remarks>
         public override void update
             (CEntity entity, CStateGauge privateMembers, GameTime gameTime)
         {
             int counter = entity.counter;
-            float lifeRate = (CGauge.instance.character.life - 1)
-                % CGauge.instance.unitMaxLife
-                / (float)CGauge.instance.unitMaxLife;
-            float amount = CInterpolate.amountOutQuadClamp(counter, INTERVAL);
-            if (counter >= INTERVAL || amount >= lifeRate)
+            float lifeRate = getLifeRate();
+            int interval = getInterval(lifeRate);
+            // 残量がない場合は溜めるものがないため、即座に完了とする
+            bool completed = counter >= interval || lifeRate <= 0f;
+            if (completed)
                 entity.nextState = CAIBar.instance;
-            privateMembers.bar = amount;
+            // 完了時は、バーの長さを残量と完全に一致させる
+            float amount = completed ?
+                1f : CInterpolate.amountOutQuadClamp(counter, interval);
+            privateMembers.bar = lifeRate * amount;
         }
 
         /// <summary>
